The dungeon tips dialog can only carry one tip. When several tips belong together, each needs its own dialog, and the player is asked about suppression, and answers, once per tip.

Callers should be able to hand the dialog model an ordered sequence of tips, with one result for the whole sequence. Confirming moves on to the next tip. Going back returns to the previous one, and from the first tip still gives null. The title shows the position, the suppress toggle appears only on the last tip, and the close-only button reads as closing only there. An empty sequence is rejected. Single tips must look and behave as they do now.

The dialog model is built from exactly one TipsMaster. Its constructor copies that master's Title and Description, and the view writes those two strings into its text fields once, when it binds. Nothing in either class knows of a second tip, so one dialog equals one tip and one nullable bool.

That is fine for an isolated hint and awkward for a topic that needs two or three. The caller has to open dialogs back to back. Each of them is confirmed separately, each suppressible one brings its own toggle, and the caller ends up with several answers to what is really a single question. The player also cannot return to the tip just read, because Back on the second dialog simply yields null.

The handlers show why this cannot be patched from outside. In the cancellable layout A calls Close(_isSelected) and B calls Close(null). In the close-only layout the same two calls are wired to _closeButton. Every press ends the dialog, so there is no moment at which different text could be shown. The dialog itself has to tell a press that moves within the tips from one that finishes them.

I considered leaving the single-tip model alone and splitting a long Description into pages at some marker. That would give meaning to characters in text that already exists, and could change how a present tip looks. It would also keep one title for everything. A sequence of TipsMaster objects needs no new convention, and every tip brings its own title.

For the model I add a constructor taking an IEnumerable of TipsMaster, with the same two flags, and let the single-tip constructor pass a one-element array to it. The callers I know of all build the model from one TipsMaster, some with the flags and some without, and those calls keep compiling against the same signatures. Title and Description stay on the model and hold the first tip's texts, which for one tip is what they hold today.

An empty sequence has no sensible display: there is no first title to copy and nothing to put on screen. I reject it with an ArgumentException in the constructor, where the mistake is made, instead of letting a bare index error surface there when the first title is copied. The masters are copied into a new list, so a caller who later alters its own collection does not change the number of tips under an open dialog.

Where to keep the current position is the main design choice. If the model held it, a model shown a second time would open wherever the player left off, and the model would stop being a plain description of what to show. I keep _tipIndex in the view and set it to zero at the start of SetBindingThis, so each binding begins at the first tip.

Both layouts then share two steps. ConfirmTip closes with _isSelected when the last tip is showing, and otherwise increases the index and refreshes. ReturnFromTip closes with null at index zero, and otherwise decreases the index and refreshes. The rule callers depend on survives: null means the player backed out, a bool means the player confirmed. B on the close button keeps using ButtonDown while A keeps using ClickButtonDown, since only the actions behind them need to change.

Take a sequence of two tips titled Keys and Traps, suppressible and cancellable. The present constructor cannot accept it, so it takes two models and two results. With the new one the dialog opens on "Keys (1/2)" with the toggle hidden. A moves to "Traps (2/2)" and the toggle appears. Ticking it and pressing A closes with true. Pressing B there goes back to "Keys (1/2)", and a second B closes with null.

Now take only Keys, neither suppressible nor cancellable. Today the title reads "Keys", the button carries the Close label and the cancel sound, A gives false and B gives null. Under the new lines the count is one, so index zero is also the last index: the title gets no suffix, the label and sound are the same, the first A closes with false and the first B closes with null.

The toggle belongs on the last tip because its state only matters on the press that closes with it, and the player should have seen everything before choosing to hide it. I still activate its container before subscribing to IsOnChanged and only then let ShowTip hide it. A Unity component on an object that has never been active has not run Awake, and the toggle may well set itself up there. Stepping back hides the container but leaves _isSelected alone, so a tick should still be there on return.

The close-only layout has just one button, and it would be misleading for it to say Close while it moves forward. Until the last tip I give it the Decide label, which the other layout already uses, together with the select sound. No new term is needed. One thing still has to be checked: if the button plays its sound after running the handler, the step onto the last tip would play the cancel sound. That would be cosmetic and confined to sequences.

Two other risks deserve a look. Binding the same model twice without disposing the earlier handlers would make one press move two tips, where closing twice was probably harmless, so it should be confirmed that binding happens once per model. The position is appended to the title text because that needs no new field wired up in the prefab, but a long title might run out of room and should be tried on screen.

Tests should pin the model first: one master gives one entry in Tips and the same Title and Description, several masters keep their order, and an empty sequence throws. For the dialog, the cases worth holding are a single tip closing on the first A or B in both layouts, a sequence returning null only from its first tip, and the toggle's state being the result after going back and forward again.

@@ -1,8 +1,9 @@
 /*
- * Shows a tip with a title and description and returns a nullable bool. The model copies the texts
- * from a TipsMaster and records whether the tip may be suppressed and whether it may be cancelled.
- * The view picks the matching button group and, when the tip is suppressible, shows a toggle whose
- * state becomes the result on confirm. Back or B returns null.
+ * Shows one tip, or several tips in order, and returns a single nullable bool. The model holds the
+ * TipsMasters and records whether the tips may be suppressed and whether they may be cancelled.
+ * The view picks the matching button group and, when the tips are suppressible, shows a toggle on
+ * the last tip whose state becomes the result on confirm. Back or B returns to the previous tip,
+ * and from the first tip it closes the dialog with null.
  */
 using InGame;
 using WelneLio;
@@ -11,6 +12,7 @@
 using BrateVo.DotRike.ResourceModel;
 using BrateVo.DotRike.UI;
 using System;
+using System.Collections.Generic;
 using TaskNavigation.Navigatables.Dialogs;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,14 +47,18 @@
 		/// </summary>
 		bool _isSelected;
 
+		/// <summary>
+		/// Position of the tip on screen within the model's Tips. Every binding starts at the first.
+		/// </summary>
+		int _tipIndex;
+
 		Type IDataContextType.DataContextType => typeof(DungeonTipsDialogModel);
 
 		public DungeonTipsDialogModel ViewModel => (DungeonTipsDialogModel)DataContext;
 
 		private void SetBindingThis(DungeonTipsDialogModel value)
 		{
-            _titleText.text = value.Title;
-			_descriptionText.text = value.Description;
+			_tipIndex = 0;
 
             var gamePad = this.GetDataBagValue<GamePadController>();
             if (value.IsCancellable)
@@ -62,34 +68,84 @@
 				_okButton.Label = TermDefinition.Common.Decide;
 				_backButton.Label = TermDefinition.Common.Back;
 				_backButton.Sound = SoundEffects.SystemCancel;
-                // A confirms with the toggle state, and B backs out with null, so callers can tell
-                // cancel from confirm.
-                gamePad.ClickButtonDown(GamePadController.ButtonType.A, _okButton, this.DataContextDisposables, () => Close(_isSelected));
-                gamePad.ClickButtonDown(GamePadController.ButtonType.B, _backButton, this.DataContextDisposables, () => Close(null));
+                // A ends with the toggle state after the last tip, and B ends with null from the
+                // first tip, so callers can tell cancel from confirm.
+                gamePad.ClickButtonDown(GamePadController.ButtonType.A, _okButton, this.DataContextDisposables, () => ConfirmTip(value));
+                gamePad.ClickButtonDown(GamePadController.ButtonType.B, _backButton, this.DataContextDisposables, () => ReturnFromTip(value));
             }
 			else
 			{
 				_groupOkBack.SetActive(false);
 				_groupClose.SetActive(true);
-				_closeButton.Label = TermDefinition.Common.Close;
-				_closeButton.Sound = SoundEffects.SystemCancel;
-                gamePad.ClickButtonDown(GamePadController.ButtonType.A, _closeButton, this.DataContextDisposables, () => Close(_isSelected));
+                gamePad.ClickButtonDown(GamePadController.ButtonType.A, _closeButton, this.DataContextDisposables, () => ConfirmTip(value));
                 // In the close-only layout, B uses ButtonDown instead of ClickButtonDown, and it
-                // still results in null while A reports the toggle state.
-                gamePad.ButtonDown(GamePadController.ButtonType.B, _closeButton, this.DataContextDisposables, () => Close(null));
+                // still ends with null while A reports the toggle state.
+                gamePad.ButtonDown(GamePadController.ButtonType.B, _closeButton, this.DataContextDisposables, () => ReturnFromTip(value));
             }
 
 			if (value.IsSuppressible)
 			{
 				_toggle.Sound = SoundEffects.SystemSelect;
 				// The toggle's parent object is what gets activated, so the toggle and its
-				// container appear together.
+				// container appear together. It is active before the subscription below, and
+				// ShowTip hides it again while further tips follow.
 				_toggle.transform.parent.gameObject.SetActive(true);
 				_suppressText.text = TermDefinition.DungeonTipsDialog.Suppression;
 				DataContextDisposables.Add(_toggle.IsOnChanged.Subscribe(isOn =>
 				{
 					_isSelected = isOn;
 				}));
+			}
+
+			ShowTip(value);
+		}
+
+		private void ConfirmTip(DungeonTipsDialogModel value)
+		{
+			if (_tipIndex >= value.Tips.Count - 1)
+			{
+				Close(_isSelected);
+				return;
+			}
+			_tipIndex++;
+			ShowTip(value);
+		}
+
+		private void ReturnFromTip(DungeonTipsDialogModel value)
+		{
+			if (_tipIndex == 0)
+			{
+				Close(null);
+				return;
+			}
+			_tipIndex--;
+			ShowTip(value);
+		}
+
+		/// <summary>
+		/// Shows the tip at the current position. The title carries the position only when there
+		/// is more than one tip.
+		/// </summary>
+		private void ShowTip(DungeonTipsDialogModel value)
+		{
+			var tip = value.Tips[_tipIndex];
+			var count = value.Tips.Count;
+			var isLast = _tipIndex == count - 1;
+
+			_titleText.text = count > 1
+				? string.Format("{0} ({1}/{2})", tip.Title, _tipIndex + 1, count)
+				: tip.Title;
+			_descriptionText.text = tip.Description;
+
+			if (!value.IsCancellable)
+			{
+				// The only button moves on until the last tip, so it reads as closing only there.
+				_closeButton.Label = isLast ? TermDefinition.Common.Close : TermDefinition.Common.Decide;
+				_closeButton.Sound = isLast ? SoundEffects.SystemCancel : SoundEffects.SystemSelect;
+			}
+			if (value.IsSuppressible)
+			{
+				_toggle.transform.parent.gameObject.SetActive(isLast);
 			}
 		}
 
@@ -148,9 +204,23 @@
 	public class DungeonTipsDialogModel : BindableBase
 	{
 		public DungeonTipsDialogModel(TipsMaster master, bool isSuppressible, bool isCancellable)
-		{
-			Title = master.Title;
-			Description = master.Description;
+			: this(new[] { master }, isSuppressible, isCancellable)
+		{
+		}
+
+		/// <summary>
+		/// Sequence form: the tips are shown in the given order and share one result.
+		/// </summary>
+		public DungeonTipsDialogModel(IEnumerable<TipsMaster> masters, bool isSuppressible, bool isCancellable)
+		{
+			var tips = new List<TipsMaster>(masters);
+			if (tips.Count == 0)
+			{
+				throw new ArgumentException("At least one tip is required.", nameof(masters));
+			}
+			Tips = tips;
+			Title = tips[0].Title;
+			Description = tips[0].Description;
 			IsSuppressible = isSuppressible;
 			IsCancellable = isCancellable;
 		}
@@ -163,8 +233,19 @@
 
 		}
 
+		/// <summary>
+		/// All tips in display order. There is always at least one.
+		/// </summary>
+		public IList<TipsMaster> Tips { get; private set; }
+
+		/// <summary>
+		/// Title of the first tip.
+		/// </summary>
 		public string Title { get; private set; }
 
+		/// <summary>
+		/// Description of the first tip.
+		/// </summary>
 		public string Description { get; private set; }
 
 		public bool IsSuppressible { get; private set; }
